Code that works with actor relations and needs both awaited and blocking calls has to take two dependencies per client, because this module maps clients only by interface. The relation, relation-role and relation-type clients should each be obtainable as one dependency offering both, with existing lookups unchanged.

The header describes the present rule: a client class is mapped under its asynchronous interface, its synchronous interface, and each of those wrapped in IWebClient<>. Every one of those keys exposes only one side of the client. A consumer that awaits one relation call and blocks on another therefore has to ask for IActorRelationApiServiceAsyncClient and again for the synchronous interface, even though both lead to ActorRelationApiServiceClient. Depending on the lifetime the registry applies, those are probably two separate objects. The alternative is a cast from one interface to the other, which hides the real dependency.

The class already is the type that carries both sides, so I make it a key in its own right for the three relation clients. A new interface combining the two would need the client classes to declare it, and that reaches beyond registration. A factory that hands out both sides would need more from the registry than the two-type Register call used here. Mapping a class to itself uses that same call. I limit this to the relation, relation-role and relation-type clients, since they form one family and are the ones likely to be used together; the header has to say that they are the exception to the four-key rule.

Take a constructor that asks for ActorRelationApiServiceClient. Under the present lines this module supplies no mapping for that key, so the outcome rests on whatever the container does with an unregistered class. Under the new lines the key maps to ActorRelationApiServiceClient and one constructor argument is enough. A request for IActorRelationApiServiceAsyncClient still maps to the same class as before, because the new keys are distinct from the interface keys and replace none of them.

Two things still have to be checked: that the three classes are public, if consumers in other assemblies are to name them, and whether the container already builds unregistered classes by itself, in which case the explicit mapping could affect lifetime. A test should run RegisterComponents against a recording registry and pin down that each of the three classes appears once as its own key, and that the interface mappings for these clients are still issued in their present order. A second test could resolve each class and assert that the object is assignable to both its asynchronous and its synchronous interface.

@@ -5,6 +5,10 @@
  * four lookups. This matches the three clients shown here, which each implement both interfaces
  * and derive from WebClient<> of their async interface. The method keeps no state of its own; it
  * only calls Register on the registry it is given.
+ *
+ * The relation, relation-role and relation-type clients have a fifth key, the client class itself.
+ * It serves consumers that need the asynchronous and the synchronous methods of one client and want
+ * to take them as a single dependency. All other clients are reachable by interface only.
  */
 using Qualara.Core.Contract.App;
 using Qualara.Core.Contract.WebClient;
@@ -122,7 +126,16 @@
         registry.Register<IActorMetadataApiServiceClient, ActorMetadataApiServiceClient>();
           
         // The relation, relation-role and relation-type clients come in sequence. Each has its own
-        // class and its own four mappings.
+        // class and its own four mappings, plus a fifth one keyed by the class itself.
+        //
+        // The class keys come first. A consumer that both awaits and blocks on the same client asks
+        // for the class and gets one object with both sets of methods. Through the interface keys
+        // it would need two lookups.
+        registry.Register<ActorRelationApiServiceClient, ActorRelationApiServiceClient>();
+        registry.Register<ActorRelationRoleApiServiceClient, ActorRelationRoleApiServiceClient>();
+        registry.Register<ActorRelationTypeApiServiceClient, ActorRelationTypeApiServiceClient>();
+
+        // The interface keys follow, in the same four-line blocks as for every other client.
         registry.Register<IWebClient<IActorRelationApiServiceAsyncClient>, ActorRelationApiServiceClient>();
         registry.Register<IActorRelationApiServiceAsyncClient, ActorRelationApiServiceClient>();
 
